The menu category class builds items, toggle items and sub-categories through pairs of methods, one taking a string and one taking a text provider. Each pair repeats the same set-up by hand: showing the icon, attaching the handler, appending the child. The icon steps alone stand in six places, and the reasons behind the ordering are written beside only one copy of each pair. A fix to one copy can easily miss its twin. We want each kind of child set up in one place, with every existing call giving exactly the result it gives today.

The methods that fill a menu come in twins. For plain items, toggle items and sub-categories alike, one overload assigns Text from a string and the other assigns TextProvider from a provider, and that assignment is the only intended difference. The summary above the provider versions of AddItem and AddToggleItem says as much: same as the string overload, except the text comes from a provider. Nothing enforces that sentence. It holds only because somebody has typed the remaining statements twice and kept them alike.

The repetition adds up quickly. Testing icon for null, setting IconSprite.SelfActive to true and calling CopySpriteFrom appears six times. The Clicked hook-up appears twice, and so does the pair of subscriptions to Selected and Deselected. If showing an icon ever needs a third step, six blocks have to change together, and missing one gives a menu that behaves differently depending on whether its label is a fixed string or comes from a provider. That is an unpleasant fault to track down, because the caller has no reason to suspect the label.

The comments have already drifted apart. The string version of the toggle method explains that the selection is set before the handler is attached, so that the starting value cannot reach onSelectedChanged. The provider version has the same order with no explanation. Someone tidying that copy could move the IsSelected assignment below the subscriptions without seeing any warning, and the two overloads would then disagree about whether the caller hears of the initial state.

My plan is to leave each public overload with the part that really is its own, which is creating the child and giving it its text, and to hand the child to a private method that does the rest and returns it. There is one such method per kind of child: AppendItem, AppendToggleItem and AppendSubCategory. The ordering rule and its comment then exist once and cover both ways of supplying a label.

The tempting alternative is to have the string overload wrap its string in a provider and call the provider overload. I decide against it. It would need a suitable provider type, and it would replace an assignment to Text with an assignment to TextProvider. I can't assume those two are equivalent for later readers of Text, and callers hold on to the returned item. Keeping the two assignments where they are avoids the question altogether.

Another possibility is a single generic method covering all three kinds of child. The icon block looks identical everywhere, but it works on members of MenuItem, MenuToggleItem and MenuSubCategory, and sharing it would require a common base or interface exposing IconSprite. I would have to check whether one exists, and adding one would spread this work into other classes. Passing just the sprite to a small icon helper has a similar snag, since it depends on all three properties having the same declared type. Three typed methods cost two extra copies of a four-line block and assume nothing new. Going from six copies to three, each next to the others, is a good trade.

Order matters, so I keep it exactly. For a plain item it is text, icon, click handler, then MenuBox.AddChild. For a toggle item it is text, selection, icon, the two subscriptions, then AddChild. For a sub-category it is text, icon, AddChild. Adding the child last is worth preserving too, because the box then only ever receives a finished child, and any reaction to its arrival probably depends on the text and icon already being there.

Take the call AddItem("Save Blueprints"), which the blueprints toolbox makes. Under the present lines a new MenuItem gets that Text, icon is null so the sprite is left alone, onClicked is null so nothing is subscribed, and the item is appended to MenuBox and returned. Under the new lines the overload sets the same Text and calls AppendItem with the item, null and null. Both tests fail again, AddChild receives that item, and the same reference comes back through both returns.

A fuller example is a toggle item labelled "Grid" with selected true, no icon and a handler. Today IsSelected becomes true while nothing from the caller is attached, then the handler goes onto both Selected and Deselected, so it has been run zero times by the time the method returns. AppendToggleItem does the same: it assigns IsSelected from its selected argument first and subscribes afterwards. The handler first hears of a later change, and it still has to read IsSelected to learn which way that change went. With a provider in place of "Grid" the outcome is the same, now because the code is shared and not because two copies happen to match.

The null cases need the same care. A null icon must not turn into SelfActive being set to false, because the present code leaves the sprite's own default in place, and a project may have changed that default so that items show an icon without being handed one. The test therefore stays a plain check with no else branch, and the comment explaining it moves along with it. Null handlers likewise skip the subscription instead of being added as null, which avoids relying on how those events treat a null delegate.

Public signatures don't move, and that is deliberate. The editor code passes null for the icon and a lambda for the click, other code takes the returned MenuItem or MenuSeparator, and MenuSubCategory derives from this class. Optional parameters, return types and overload choice all stay put, so those callers compile and bind as before. The quick sub-category methods build on AddSubCategory and need no attention, since it still returns the sub-category it has just appended.

I make the three methods private because they are only half of an operation. They expect a child whose text has already been set and which is not yet in any box, and offering that to derived menus would create a new contract that nobody needs. Being private, they also can't clash with members that a derived menu declares for itself. Their names start with Append and not Add, so they don't join the public overload sets and muddy resolution when an argument is null. I put them together at the end of the class, below AddSeparator, which has neither text nor icon and gains nothing from sharing.

Tests should pin the parity between overloads, since that is what this work is for. For each of the three kinds, build one child from a string and one from a provider with an icon, and check that both have IconSprite.SelfActive true and sit in MenuBox in call order. Without an icon, SelfActive should equal that of a freshly constructed child. For toggle items, pass selected true together with a counting handler, expect a count of zero on return, then change IsSelected and expect the count to go up once in each direction. A click handler should be attached exactly once per item.

The remaining risk is small. Each call gains one more frame on the stack, which is irrelevant for building menus, and no state is added to the class, so I expect nothing to change for its explicit serialization. What improves is the next change: a new step for toggle items, or a different way of showing their icon, is written once and reaches string and provider labels together.

@@ -192,18 +192,7 @@
 			MenuItem item=new MenuItem();
 			item.Text=name;
 			
-			// The icon sprite is activated only when an icon is given; otherwise the item keeps
-			// its own default.
-			if(icon!=null){
-				item.IconSprite.SelfActive=true;
-				item.IconSprite.CopySpriteFrom(icon);
-			}
-			
-			if(onClicked!=null)
-				item.Clicked+=onClicked;
-			
-			MenuBox.AddChild(item);
-			return item;
+			return AppendItem(item,icon,onClicked);
 		}
 		/// <summary>
 		/// Same as the string overload, except the text comes from a provider.
@@ -212,40 +201,14 @@
 			MenuItem item=new MenuItem();
 			item.TextProvider=name;
 			
-			if(icon!=null){
-				item.IconSprite.SelfActive=true;
-				item.IconSprite.CopySpriteFrom(icon);
-			}
-			
-			if(onClicked!=null)
-				item.Clicked+=onClicked;
-			
-			MenuBox.AddChild(item);
-			return item;
+			return AppendItem(item,icon,onClicked);
 		}
 		
 		public MenuToggleItem AddToggleItem(ToggleButton.Style style,string name,bool selected=false,ISprite icon=null,EventHandler<EventArgs> onSelectedChanged=null){
 			MenuToggleItem item=new MenuToggleItem(style);
 			item.Text=name;
 			
-			// The selection is set before the handler is attached, so this starting value cannot
-			// reach onSelectedChanged.
-			item.IsSelected=selected;
-			
-			if(icon!=null){
-				item.IconSprite.SelfActive=true;
-				item.IconSprite.CopySpriteFrom(icon);
-			}
-			
-			if(onSelectedChanged!=null){
-				// One handler is attached to both events, so it runs on every change and must read
-				// IsSelected to learn the new state.
-				item.SelectionController.Selected+=onSelectedChanged;
-				item.SelectionController.Deselected+=onSelectedChanged;
-			}
-			
-			MenuBox.AddChild(item);
-			return item;
+			return AppendToggleItem(item,selected,icon,onSelectedChanged);
 		}
 		/// <summary>
 		/// Same as the string overload, except the text comes from a provider.
@@ -254,20 +217,7 @@
 			MenuToggleItem item=new MenuToggleItem(style);
 			item.TextProvider=name;
 			
-			item.IsSelected=selected;
-			
-			if(icon!=null){
-				item.IconSprite.SelfActive=true;
-				item.IconSprite.CopySpriteFrom(icon);
-			}
-			
-			if(onSelectedChanged!=null){
-				item.SelectionController.Selected+=onSelectedChanged;
-				item.SelectionController.Deselected+=onSelectedChanged;
-			}
-			
-			MenuBox.AddChild(item);
-			return item;
+			return AppendToggleItem(item,selected,icon,onSelectedChanged);
 		}
 		
 		//... QUICK WIDGET MANAGER OPTIONS.
@@ -276,25 +226,13 @@
 			MenuSubCategory cat=new MenuSubCategory();
 			cat.Text=name;
 			
-			if(icon!=null){
-				cat.IconSprite.SelfActive=true;
-				cat.IconSprite.CopySpriteFrom(icon);
-			}
-			
-			MenuBox.AddChild(cat);
-			return cat;
+			return AppendSubCategory(cat,icon);
 		}
 		public MenuSubCategory AddSubCategory(Components.Text.ITextProvider name,ISprite icon=null){
 			MenuSubCategory cat=new MenuSubCategory();
 			cat.TextProvider=name;
 			
-			if(icon!=null){
-				cat.IconSprite.SelfActive=true;
-				cat.IconSprite.CopySpriteFrom(icon);
-			}
-			
-			MenuBox.AddChild(cat);
-			return cat;
+			return AppendSubCategory(cat,icon);
 		}
 		
 		public void AddQuickSubCategory(string name,QuickGuiCallback onQuickGui,ISprite icon=null){
@@ -319,5 +257,54 @@
 			MenuBox.AddChild(separator);
 			return separator;
 		}
+		
+		//... CHILD SET-UP.
+		// Each helper takes a child whose text is already set, does everything the string and
+		// provider overloads have in common, and returns the same child.
+		private MenuItem AppendItem(MenuItem item,ISprite icon,EventHandler<EventArgs> onClicked){
+			// The icon sprite is activated only when an icon is given; otherwise the item keeps
+			// its own default.
+			if(icon!=null){
+				item.IconSprite.SelfActive=true;
+				item.IconSprite.CopySpriteFrom(icon);
+			}
+			
+			if(onClicked!=null)
+				item.Clicked+=onClicked;
+			
+			MenuBox.AddChild(item);
+			return item;
+		}
+		
+		private MenuToggleItem AppendToggleItem(MenuToggleItem item,bool selected,ISprite icon,EventHandler<EventArgs> onSelectedChanged){
+			// The selection is set before the handler is attached, so this starting value cannot
+			// reach onSelectedChanged.
+			item.IsSelected=selected;
+			
+			if(icon!=null){
+				item.IconSprite.SelfActive=true;
+				item.IconSprite.CopySpriteFrom(icon);
+			}
+			
+			if(onSelectedChanged!=null){
+				// One handler is attached to both events, so it runs on every change and must read
+				// IsSelected to learn the new state.
+				item.SelectionController.Selected+=onSelectedChanged;
+				item.SelectionController.Deselected+=onSelectedChanged;
+			}
+			
+			MenuBox.AddChild(item);
+			return item;
+		}
+		
+		private MenuSubCategory AppendSubCategory(MenuSubCategory cat,ISprite icon){
+			if(icon!=null){
+				cat.IconSprite.SelfActive=true;
+				cat.IconSprite.CopySpriteFrom(icon);
+			}
+			
+			MenuBox.AddChild(cat);
+			return cat;
+		}
 	}
 }
